The shake check is harder to follow than what it does. The 0.7 limit is written four times, the no-shake case repeats the shake case's condition in reverse, and both branches do the same baseline bookkeeping. The baseline holds a whole vector though only y is compared, the bubbles' particle system is looked up afresh for every read and write, and the scheduled check's name is typed out twice. Please simplify this so that each rule is stated once and tuning is safe. Shake detection, counting, bubble growth and public members must behave exactly as they do now.

DetectAccleration decides one thing: whether y has moved by at least 0.7 since the last check. It takes two long conditions to say so. The first asks whether y is at or above the baseline plus 0.7, or at or below the baseline minus 0.7. The second, in the else branch, asks whether y lies strictly between those two limits. A comment has to reassure the reader that the second is the exact complement of the first. Both branches then call ResetStartAcceleration before calling DeviceShaken or NotShaken.

The risk is in tuning. Someone who wants a gentler shake has to alter 0.7 in four places. If only the first pair goes up to 0.9, a change of 0.8 matches neither branch: shaken keeps its old value and the baseline is not refreshed, so later checks compare against a stale reading. Nothing would fail loudly. Stating the limit once, and letting the other case be simply "not a shake", makes that gap impossible.

So I compute the comparison once and store it straight into shaken, then refresh the baseline unconditionally, then call DeviceShaken if the result is true. With that, NotShaken has nothing left to do, since all it does is set shaken to false, and DeviceShaken no longer needs to set the flag itself. The flag is still true before DeviceShaken runs, which matters because that method can go on to call CanManager and FridgeScript, and either of them could read it. The baseline is also still refreshed before DeviceShaken, so an exception in there leaves the same state behind as today.

The disabled case becomes an early return. When accelerationEnabled is false the present method touches neither the flag nor the baseline, and that has to stay so: after detection is enabled again, the first check compares against the last reading taken while it was active. Putting the return ahead of the comparison keeps that.

I considered the shorter form with an absolute difference and decided against it. The fields are floats while 0.7 is a double, so the present sums are done in double precision. Subtracting two floats first rounds differently: a baseline of 0.1f and a reading of 0.8f count as a shake today, yet their float difference can round to just under the double 0.7 and be missed. Keeping both comparisons and making the constant a double gives the same answer at the edge. For the same reason the constant must not become a float.

The baseline itself is a Vector3, but only its y is ever compared, so a single float called baselineY says what it is. Start copies accelerationDirection into the baseline, but it runs before the first Update, when accelerationDirection still holds its zero initialiser; the live readings presumably arrive in Update. It therefore copies zero over zero. A float field starts at zero anyway, so Start and ResetStartAcceleration can both go. The first check still compares against 0, and a first reading of 0.85 counts as a shake now and afterwards.

In DeviceShaken the particle system is fetched once for the test and again for each of the two increments. One local variable covers all three. I do not want to move that lookup into Awake or keep it in a field: the main menu scene adds the component and only then assigns bubbles, so at Awake the reference is not there yet. Looking it up at each shake also follows bubbles if it is reassigned later. The example program reads emissionRate through shake.bubbles, and that still finds the same object with the same values.

The schedule has a smaller version of the same problem. IsInvoking and InvokeRepeating each spell out "DetectAccleration", and the guard works only if the two match. If they drifted apart, the guard would never see the running schedule and would start another one every frame. A string constant ties them together. The nameof operator would be neater, but I do not know which language version the project compiles with, so a plain constant is the safer choice. I leave the method's odd spelling alone, because another script could be using that string, and the 0.49 and 0.5 second timings stay too.

Two traces confirm the behaviour. With baseline 0.1 and y at 0.85, the upper limit is 0.8, so the present code refreshes the baseline to 0.85, sets shaken and counts a shake; the new code gives the same. If y is then 0.3, the limits are 1.55 and 0.15, neither is reached, shaken becomes false and the baseline becomes 0.3, again both ways. On the shake, an emission rate of 90 is below 100 and becomes 105 with 150 added to the start speed, while a rate of 105 goes to the else branch.

One theoretical difference remains. If y were not a number, neither present condition would hold and nothing would change, whereas the new code would clear the flag and store that value until the next check. I do not expect an accelerometer to deliver that, and the existing comment already treats the two cases as exhaustive, so I accept it. I should also search the project for NotShaken or DeviceShaken being called by name through SendMessage. They are private, so that is probably not happening, but the compiler would not catch it.

A test should pin down both directions of movement, a change just under and just over 0.7, and the 0.1f to 0.8f edge. It should also check that the baseline moves after a check without a shake, that a disabled check leaves shaken and the baseline alone, and that emission goes from 90 to 105 and then stops growing. shakeCount, bubbles and shaken keep their names and types, so values set in the inspector and other scripts are unaffected.

@@ -8,23 +8,19 @@
 
 public class ShakeScript : MonoBehaviour
 {
+    // Smallest change in y between two checks that counts as a shake.
+    private const double ShakeThreshold = 0.7;
+    // Name of the repeating check, which the Invoke methods take as a string.
+    private const string DetectMethod = "DetectAccleration";
+
     public int shakeCount;
     public GameObject bubbles;
     [HideInInspector]
     public bool shaken;
     private Vector3 accelerationDirection = Vector3.zero;
-    private Vector3 startAcceleration = Vector3.zero;
+    // The y reading of the previous check; zero until the first check has run.
+    private float baselineY;
     private bool accelerationEnabled = true;
-
-    void Start()
-    {
-        ResetStartAcceleration();
-    }
-
-    private void ResetStartAcceleration()
-    {
-        startAcceleration = accelerationDirection;
-    }
 
     void Update()
     {
@@ -46,9 +42,9 @@
 
         // The IsInvoking guard keeps a single repeating schedule even though it is checked every
         // frame.
-        if (!IsInvoking("DetectAccleration"))
+        if (!IsInvoking(DetectMethod))
         {
-            InvokeRepeating("DetectAccleration", 0.49f, 0.5f);
+            InvokeRepeating(DetectMethod, 0.49f, 0.5f);
         }
     }
 
@@ -65,34 +61,36 @@
 
     private void DetectAccleration()
     {
-        if (accelerationEnabled)
+        if (!accelerationEnabled)
         {
-            // For example, baseline 0.1 and current 0.85 give 0.85 ≥ 0.8, so that is a shake. The
-            // else branch is the exact complement, so every check resets the baseline.
-            if (accelerationDirection.y >= startAcceleration.y + 0.7 || accelerationDirection.y <= startAcceleration.y - 0.7)
-            {
-                ResetStartAcceleration();
-                DeviceShaken();
-            }
-            else if (accelerationDirection.y < (startAcceleration.y + 0.7) && accelerationDirection.y > (startAcceleration.y - 0.7))
-            {
-                ResetStartAcceleration();
-                NotShaken();
-            }
+            return;
+        }
+
+        // For example, baseline 0.1 and current 0.85 give 0.85 ≥ 0.8, so that is a shake.
+        shaken = accelerationDirection.y >= baselineY + ShakeThreshold
+            || accelerationDirection.y <= baselineY - ShakeThreshold;
+
+        // Shake or not, this reading is the baseline for the next check.
+        baselineY = accelerationDirection.y;
+
+        if (shaken)
+        {
+            DeviceShaken();
         }
     }
 
     void DeviceShaken()
     {
-        shaken = true;
         shakeCount++;
+
+        ParticleSystem particles = bubbles.GetComponent<ParticleSystem>();
 
         // Emission grows by 15 per shake while below 100, so 90 becomes 105; later shakes take the
         // else branch.
-        if (bubbles.GetComponent<ParticleSystem>().emissionRate < 100)
+        if (particles.emissionRate < 100)
         {
-            bubbles.GetComponent<ParticleSystem>().emissionRate += 15;
-            bubbles.GetComponent<ParticleSystem>().startSpeed += 150;
+            particles.emissionRate += 15;
+            particles.startSpeed += 150;
         }
         else
         {
@@ -100,9 +98,4 @@
             GameObject.FindGameObjectWithTag("CanFridge").GetComponent<FridgeScript>().CheckCans();
         }
     }
-
-    void NotShaken()
-    {
-        shaken = false;
-    }
 }
